On the analysis page, cards can only be minimized or shown one at a time, each from its own header. Giving one card the room, then getting the rest back, takes a click per card, and every click redraws the page.

Right-clicking a card's header should offer "Minimizar os outros" and "Mostrar todos". The first leaves the clicked card as it is and minimizes every other card in the current view; the second shows all of them. An entry with nothing to do should be disabled. It should also work on the vertical strip of a narrow minimized card. The existing buttons stay as they are.

Every card header ends with the controls returned by H(6, minimize, close), and those two act only on the card they sit on. Nothing in the header addresses the cards as a group. Someone who wants a chart to take the room has to go to each of the other headers in turn, and then go round again to bring them back. The layout already supports the result, since any set of cards can be minimized; what is missing is one gesture for it.

I considered a third button beside minimize and close. The header is a fixed-height grid with padding and column spacing, and it already holds a grip, a title, an optional middle and a trailing part. Another icon would take width from all of them on every card, for something used now and then. A context menu costs no width, can say in words what it does, and leaves the present buttons alone. It also has room for two plain entries, where a single button would have to guess between minimizing and restoring.

The batch step must not be a blind toggle. ToggleMinimized flips a card, so calling it on all the others would reopen any that are already minimized. Take four cards in a view, with A, B and D open and C minimized, and the menu opened on A. Today this needs a press on B and another on D, each with its own redraw. With the new helper, the filter on Minimized keeps only B and D, both are flipped, C is left alone, and LayoutChanged runs once. Flipping everything but A would have opened C instead.

From that state, "Mostrar todos" selects B, C and D and flips them back to open, again with one redraw. C comes back too, although it was minimized before the first action. I accept that: the label says all, and remembering who minimized what would mean extra state to keep in step with closed cards and switched views. The helper copies the ids into a list before the loop, because ToggleMinimized may alter or replace the cards being enumerated. If nothing matches, it returns without redrawing. Saving probably needs no attention, since each toggle goes through the same layout call the single button uses.

The enabled state has to reflect the layout when the menu appears, not when the header is built. A header can outlive changes to other cards, depending on how the board reuses its frames, so I compute both flags in the menu's Opening handler. With one open card in the view, both entries are disabled: there is no other card to minimize and none to show. If that single card is minimized, only "Mostrar todos" is enabled. The click handlers also read the current view's cards when they run, and capture only the card's id.

A XAML panel with no background does not receive pointer input on its empty area. The header grid sets a height, padding and spacing but no background, so a right-click between the title and the controls would miss it. The helper therefore gives its target a transparent brush, which changes nothing on screen and makes the whole strip respond. Child controls that have a context menu of their own still get theirs first.

A minimized card has two faces, the wide header and the tall column with the rotated title. The wide one comes from CardHeader, so it gets the menu there, and so does the chart card, which also builds its header through that method. The tall column is a separate panel and needs its own attachment, otherwise the menu would vanish exactly where cards are narrowest. Each face gets its own flyout instance.

A test should pin the selection: with a mix of open and minimized cards, minimizing the others leaves the clicked card and the already minimized ones untouched, and showing all leaves none minimized. It should also cover the single-card view with both entries disabled. By hand, I would check a right-click on the grip, since its drag handling probably reacts to pointer presses and must not start a move when the menu opens.

@@ -95,6 +95,18 @@
         Redraw();
     }
 
+    // Minimiza ou mostra vários cartões de uma vez; só mexe nos que ainda não estão como pedido.
+    private void SetCardsMinimized(IEnumerable<AnalysisCard> cards, bool minimized)
+    {
+        // The ids are copied first, so the loop does not walk the layout's cards while
+        // ToggleMinimized changes them.
+        var ids = cards.Where(c => c.Minimized != minimized).Select(c => c.Id).ToList();
+        if (ids.Count == 0) return;
+        foreach (var id in ids) _layout.ToggleMinimized(id);
+        // One redraw for the whole batch, not one per card.
+        LayoutChanged();
+    }
+
     // Abre um cartão Onboard com a sessão do último Onboard aberto e a primeira sessão diferente dela.
     private void AddOnboard()
     {
@@ -131,8 +143,30 @@
         return H(6, minimize, close);
     }
 
+    // Menu de contexto do cartão: minimizar os outros e mostrar todos.
+    private void AttachCardMenu(Panel target, AnalysisCard card)
+    {
+        var id = card.Id;
+        var others = new MenuFlyoutItem { Text = "Minimizar os outros" };
+        others.Click += (_, _) => SetCardsMinimized(_layout.View.Cards.Where(c => c.Id != id), true);
+        var all = new MenuFlyoutItem { Text = "Mostrar todos" };
+        all.Click += (_, _) => SetCardsMinimized(_layout.View.Cards, false);
+
+        var menu = new MenuFlyout { Items = { others, all } };
+        menu.Opening += (_, _) => {
+            // Read when the menu opens, because the other cards may have changed since this
+            // header was built.
+            others.IsEnabled = _layout.View.Cards.Any(c => c.Id != id && !c.Minimized);
+            all.IsEnabled = _layout.View.Cards.Any(c => c.Minimized);
+        };
+        // Without a background the empty area of a panel gets no pointer input, so a right-click
+        // there would miss the menu.
+        target.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        target.ContextFlyout = menu;
+    }
+
     // Cabeçalho do cartão: alça à esquerda, título, um miolo opcional alinhado à direita, o trailing
-    // opcional e os controles à extrema-direita.
+    // opcional e os controles à extrema-direita. O botão direito abre o menu do cartão.
     private Grid CardHeader(AnalysisCard card, FrameworkElement? title, FrameworkElement? middle = null, FrameworkElement? trailing = null)
     {
         var grid = new Grid { Height = AnalysisLayout.HeaderHeight, Padding = new Thickness(10, 0, 10, 0), ColumnSpacing = 8 };
@@ -159,6 +193,7 @@
         var controls = CardControls(card);
         controls.VerticalAlignment = VerticalAlignment.Center;
         Ui.Add(grid, Ui.At(controls, 0, 4));
+        AttachCardMenu(grid, card);
         return grid;
     }
 
@@ -201,6 +236,8 @@
         // Offset into the 18 px canvas because the 90° turn pivots on the text's top-left corner
         // and would push it out to the left.
         Canvas.SetLeft(rotated, 14);
+        // The wide header gets its menu from CardHeader; the column needs its own.
+        AttachCardMenu(tall, card);
 
         grid.Children.Add(wide);
         grid.Children.Add(tall);
